The close picture on forms built on the shared borderless base does not always show the same icon. With a nonzero session theme but no session close icon, the form opens with an empty close picture. It stays blank until the pointer passes over it, and then the theme's icon appears. With theme 0 and a session close icon set, the form opens with the theme's icon, but after one hover it switches to the session icon. The resting close icon should follow one rule from the moment the form opens, whatever the pointer has done. That rule is the session icon when a nonzero theme supplies one, and the theme's icon otherwise.

Two places decide which image the close picture shows when the pointer is not over it. The constructor sets `pct_closeButton.Image` to `Session.GetInstance().MuaChildCloseIcon` only inside the `Theme != 0` block. It does this without checking whether that icon exists. Otherwise it leaves the `ChildCloseIcon` of the current theme that `InitializeComponent` assigned. `pct_closeButton_MouseLeave` uses a different rule. It ignores the theme number and checks only whether `MuaChildCloseIcon` is null. If it is null it falls back to the theme icon, and otherwise it uses the session icon. Its comment says this matches what the constructor chose, but the two rules disagree in two of the four combinations.

First case: Theme is 2 and `MuaChildCloseIcon` is null. Today the constructor assigns null, so the picture box shows nothing. It still has the hand cursor and the click handler, so the user has an invisible but working close target in the title bar. After hovering, `MouseEnter` shows the theme hover image. `MouseLeave` sees the null session icon and puts the theme `ChildCloseIcon` back, so the icon appears only after the first hover. Under the new rule the form opens with the theme `ChildCloseIcon`, and leaving restores that same image.

Second case: Theme is 0 and a session close icon is set. The constructor keeps the theme icon, in line with its own comment that Theme 0 keeps the designer values. The first `MouseLeave` then swaps in the session icon, so the resting icon changes just because the pointer passed over it. Under the new rule Theme 0 never uses the session icon, so the theme icon stays before and after the hover. When Theme is nonzero and a session icon exists, both old paths already agree on the session icon. When Theme is 0 and there is no session icon, both agree on the theme icon. Those two cases stay as they are.

The fix is to put the choice in one place and call it from both the constructor and the leave handler. I want a small private method that returns the resting close image. It takes the session icon only when the theme is nonzero and the icon is not null, and otherwise the current theme's `ChildCloseIcon`. Patching each site separately is the obvious alternative. I would rather not, because the two copies have already drifted once and a single source prevents that from happening again.

Why this rule and not the leave handler's theme-blind one? The constructor's comment and the title color both treat Theme 0 as "keep the designer look". The header color is replaced only when Theme is nonzero, and the close icon should follow that same gate. The null fallback comes from the leave handler, which already treats a null session icon as "use the theme's". Together the two give the behaviour each site was clearly trying to achieve.

The title color stays inside the `Theme != 0` block as it is. Only the close image moves out to the shared method, which runs after that block in the constructor. The constructor comment about Theme 0 has to change, because the close icon is no longer simply left from `InitializeComponent` in every case. The leave handler's comment also has to be rewritten so it describes the shared rule truthfully.

The hover image in `pct_closeButton_MouseEnter` stays as it is. Its comment says it always comes from the current theme even when the session has its own icon, and that is a deliberate choice this task does not touch. The leave handler keeps its try/catch with the `ThreadAbortException` early return and `Program.HandleException`. The shared method is called inside that try, so any failure while reading the theme is still reported the same way.

There is one edge case in the constructor. When Theme is 0 or the session icon is null, it now reads `ThemeManagerAdapter.GetInstance().CurrentTheme` as well as the session. `InitializeComponent` already reads that same property a few lines earlier, so this adds no new failure mode. The helper also calls `Session.GetInstance()` afresh each time, as the existing code does, so a session change between construction and a later leave is picked up the same way as today.

Derived forms such as the bug report, record list, room settings and vote forms inherit this constructor and the leave handler. None of them sets the close image directly through this class, since the picture box is private. They therefore all get the consistent behaviour with no change. The public surface stays the same: `CloseBox`, `ChangeCloseIconVisibility`, `TitleBar`, `HeaderColor` and `CloseIconEventHandler` are untouched.

A test should build the form under all four combinations of zero/nonzero theme and null/non-null session icon. It should read the close picture's image right after construction and again after raising MouseEnter followed by MouseLeave, and assert that the two images are the same object. For the nonzero-theme null-icon case it should assert that the image is the theme's `ChildCloseIcon` and not null. For the Theme-0 case with a session icon it should also assert the theme icon.

@@ -46,14 +46,15 @@
 
             this.CaptionText = Program.language;
 
-            // With Theme 0 the green title color and the theme's ChildCloseIcon from
-            // InitializeComponent stay in place.
+            // With Theme 0 the green title color from InitializeComponent stays in place.
             if (Session.GetInstance().Theme != 0)
             {
                 this.pnl_title.BackColor = Session.GetInstance().MuaIconColor;
-
-                this.pct_closeButton.Image = Session.GetInstance().MuaChildCloseIcon;
-            }
+            }
+
+            // The resting close icon follows the same rule that MouseLeave uses, so the picture
+            // looks the same before and after the pointer has passed over it.
+            this.pct_closeButton.Image = this.GetRestingCloseIcon();
             
         }
 
@@ -176,12 +177,8 @@
         {
             try
             {
-                // This restores the session icon when one is set and otherwise falls back to the
-                // theme's icon, matching what the constructor chose.
-                if (Session.GetInstance().MuaChildCloseIcon == null)
-                    this.pct_closeButton.Image = ThemeManagerAdapter.GetInstance().CurrentTheme.ChildCloseIcon;
-                else
-                    this.pct_closeButton.Image = Session.GetInstance().MuaChildCloseIcon;
+                // This restores the same resting icon that the constructor chose.
+                this.pct_closeButton.Image = this.GetRestingCloseIcon();
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -191,6 +188,23 @@
             {
                 Program.HandleException(x);
             }
+        }
+
+        /// <summary>
+        /// Returns the close icon shown while the pointer is not over it: the session icon when a
+        /// nonzero theme supplies one, and otherwise the current theme's ChildCloseIcon.
+        /// </summary>
+        private Image GetRestingCloseIcon()
+        {
+            Image sessionIcon = null;
+
+            if (Session.GetInstance().Theme != 0)
+                sessionIcon = Session.GetInstance().MuaChildCloseIcon;
+
+            if (sessionIcon == null)
+                return ThemeManagerAdapter.GetInstance().CurrentTheme.ChildCloseIcon;
+
+            return sessionIcon;
         }
 
         protected override void OnHandleCreated(EventArgs e)
